Client permissions cannot be changed once a client exists. Adding a client always stores the default message code key and turns every permission flag on, whatever the object carries, and nothing writes an existing row. The only way to revoke a single permission today is to delete the client and add it again, and that resets it to the same all-allowed defaults. Operators need to change a client's name, message code key and individual permission flags on the existing record. The result should be reported with the same error codes that adding and deleting use.

The class offers four operations on client_info: insert, keyed get, get-all and delete. Insert is the only path that writes column values, and it ignores almost everything on the Client_Info it receives. Only ChClientID and ChClientName are bound from info. chMsgCodeKey is fixed at "20080808", each of the 23 single-character permission flags is fixed at "1", and chReserved is fixed at an empty string. The comment above the parameter array says the same: values held in those properties of info are not stored.

The class therefore has a read side that exposes every permission flag, since CommonGet copies all of them into the object, but no write side for them. A caller can read that a client has cTokenSync set to "1", yet nothing here can store "0". Delete followed by Insert does not help either, because Insert restores "1" for every flag and the default key. The gap comes from how the class was built, not from a bug in any one line: there is no update statement and no method that runs one.

I want a public Update(Client_Info) that writes every non-key column from the object onto the row that has the same chClientID. The natural flow for a caller is to Get the client, change the properties it cares about and hand the same object to Update. Since Get fills every property through CommonGet, the columns the caller did not touch are written back with the values they already had.

The statement is one more constant next to the other SQL strings, in the same style as SQL_CLIENT_INFO_INSERT. It is concatenated across several lines and uses parameter names that match the column names. It sets chClientName, chMsgCodeKey, the 23 flags and chReserved, and it filters on chClientID. The key is not in the SET list, so Update cannot rename a client's ID. That is deliberate, because Get, Delete and Insert's existence check all treat chClientID as the identity.

For the result I follow Delete rather than Insert. Delete runs ExecuteNonQuery with the connection string, maps an affected count of zero or less to E_UPDATE_FAILED, maps any exception to E_DB, and treats a null argument as a no-op returning E_SUCCESS. Update runs the same way, and a missing client shows up as zero affected rows, so it needs no Get beforehand. Insert has to check first because it must distinguish E_ELEMENT_EXISTED. Update has nothing to distinguish: a row that is not there simply is not updated. Skipping the lookup also avoids a second round trip.

I considered making Insert honour the object's flags and key, which the fixed values make look tempting. I rejected it because it changes what Insert does for every current caller. Anyone who today adds a client with a half-filled object relies on getting the all-allowed defaults, and I would be silently changing those rows. Keeping Insert as it is and adding an explicit Update leaves the creation defaults alone and makes changes a separate, deliberate act.

Null handling needs care. A Client_Info built by hand rather than by Get may have properties that were never assigned. ADO.NET refuses a parameter whose Value is a null reference: it reports the parameter as not supplied and ExecuteNonQuery throws. I do not want Update to fail as E_DB just because the caller left chReserved unset. So a small private helper builds each VarChar parameter and stores a null string as "". That matches how Insert stores chReserved and how CommonGet reads a database NULL back, through ToString on DBNull, as an empty string. The helper also shrinks the 27 assignments to one line each, which keeps the order easy to compare with the SET clause. I leave Insert's own parameter block alone, since rewriting it to use the helper would be a refactor this feature does not need.

One consequence is worth stating in a comment. An Update with an object whose flags are empty strings blanks those columns; it does not leave them untouched. Update is a full write of the record. Partial updates would need either a per-column statement or a convention that empty means unchanged, and empty is also a legitimate stored value (chReserved). The Get-modify-Update pattern makes full writes safe, so I keep it simple.

Parameter sizes mirror Insert: 20 for the ID, 100 for the name, 8 for the key, 1 for each flag and 10 for chReserved. Values longer than the declared size are cut to that length when sent, exactly as on the insert path. A null ChClientID becomes "", matches no row, and yields E_UPDATE_FAILED.

Here is a concrete example. Client "C001" was added through Insert, so every flag is "1" and the key is "20080808". Under the present code, a caller who wants to stop token sync can only Delete "C001" and Insert it again, and the row comes back with cTokenSync "1". Under the new code, the caller Gets "C001", sets CTokenSync to "0" and calls Update. One row is affected, so Update returns E_SUCCESS, and a later Get reports CTokenSync "0" with every other flag still "1" and the key unchanged. If the caller instead passes an object whose ChClientID is "C999" and no such row exists, ExecuteNonQuery returns 0 and Update returns E_UPDATE_FAILED without touching the table.

The file opens with a summary comment that lists the methods and says GetAll and Delete stand alone using the connection string directly. With Update added that sentence would be incomplete. I extend it to include Update and to say that Update writes the object's values, with null properties stored as empty strings, so the header stays accurate.

Nothing existing changes behaviour. Insert, BatchInsert, Get, GetAll, Delete and CommonGet keep their signatures and results, and the new members are additions on the class. The class implements RALNEZO.DBInterface.IClient_Infos. Whether Update should also appear on that interface still has to be checked, but adding a public method to the implementing class compiles either way and breaks no caller.

Tests should pin down the behaviour. Get, modify one flag and Update should return E_SUCCESS, and a following Get should show only that flag changed. Updating a non-existent ID should return E_UPDATE_FAILED and leave row counts unchanged. Updating an object with null properties should succeed and read back empty strings. A null argument should return E_SUCCESS. Updating must not change chClientID even when the object's other fields differ. A database failure, for example a dropped table in a scratch database, should come back as E_DB rather than an exception.

@@ -4,8 +4,10 @@
  * is already present, and reports the outcome as an ErrorCode value instead of throwing.
  * BatchInsert opens one SqlConnection, hands each list element to that Insert and counts the
  * successes in its ref argument. Get and CommonGet form the read path: Get runs the keyed select
- * and passes the first row to CommonGet, which copies every column into the object. GetAll and
- * Delete stand alone, each using the connection string directly.
+ * and passes the first row to CommonGet, which copies every column into the object. GetAll,
+ * Delete and Update stand alone, each using the connection string directly. Update writes the
+ * name, message code key, every permission flag and chReserved from the object onto the row with
+ * the same chClientID, storing null properties as empty strings.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,17 @@
         /// 删除用户信息
         /// </summary>
         protected const string SQL_CLIENT_INFO_DELETE = "delete from client_info where chClientID=@chClientID";
+
+        /// <summary>
+        /// 修改用户信息
+        /// </summary>
+        protected const string SQL_CLIENT_INFO_UPDATE = "update client_info set chClientName=@chClientName,chMsgCodeKey=@chMsgCodeKey,cStatusSearch=@cStatusSearch,cUserBind=@cUserBind,"
+        + "cUserUnbind=@cUserUnbind,cCheckServiceCode=@cCheckServiceCode,cCheckDualPass=@cCheckDualPass,cCheckStaticPass=@cCheckStaticPass,"
+        + "cCheckDynamicPass=@cCheckDynamicPass,cModifyStaticPass=@cModifyStaticPass,cModifyTempPass=@cModifyTempPass,cEnableTempPass=@cEnableTempPass,"
+        + "cDisableTempPass=@cDisableTempPass,cTokenRecover=@cTokenRecover,cTokenDestroy=@cTokenDestroy,cTokenLost=@cTokenLost,cTokenUnlost=@cTokenUnlost,"
+        + "cTokenEnable=@cTokenEnable,cTokenDisable=@cTokenDisable,cTokenUnlock=@cTokenUnlock,cTokenSync=@cTokenSync,cSMUserBind=@cSMUserBind,"
+        + "cSMUserUnbind=@cSMUserUnbind,cGetShortMessageCode=@cGetShortMessageCode,cGetChallengeCode=@cGetChallengeCode,chReserved=@chReserved "
+        + "where chClientID=@chClientID";
 
         ///  <summary>
         ///批量导入客户端信息
@@ -342,6 +355,86 @@
         }
 
         /// <summary>
+        /// 修改客户端信息
+        /// </summary>
+        /// <param name="info">客户端信息</param>
+        /// <returns></returns>
+        public int Update(Client_Info info)
+        {
+            int result = (int)ErrorCode.E_SUCCESS;
+            // A null argument is a no-op that reports E_SUCCESS, as in Delete.
+            if (info == null)
+            {
+                return result;
+            }
+
+            // Unlike Insert, every stored value comes from info. This is a full write of the row:
+            // an empty property blanks its column rather than leaving it unchanged, so callers
+            // should Get the client, change what they need and pass the same object back.
+            // chClientID only selects the row and is never changed.
+            SqlParameter[] parameters = new SqlParameter[27];
+            parameters[0] = CreateVarCharParameter("@chClientID", 20, info.ChClientID);
+            parameters[1] = CreateVarCharParameter("@chClientName", 100, info.ChClientName);
+            parameters[2] = CreateVarCharParameter("@chMsgCodeKey", 8, info.ChMsgCodeKey);
+            parameters[3] = CreateVarCharParameter("@cStatusSearch", 1, info.CStatusSearch);
+            parameters[4] = CreateVarCharParameter("@cUserBind", 1, info.CUserBind);
+            parameters[5] = CreateVarCharParameter("@cUserUnbind", 1, info.CUserUnbind);
+            parameters[6] = CreateVarCharParameter("@cCheckServiceCode", 1, info.CCheckServiceCode);
+            parameters[7] = CreateVarCharParameter("@cCheckDualPass", 1, info.CCheckDualPass);
+            parameters[8] = CreateVarCharParameter("@cCheckStaticPass", 1, info.CCheckStaticPass);
+            parameters[9] = CreateVarCharParameter("@cCheckDynamicPass", 1, info.CCheckDynamicPass);
+            parameters[10] = CreateVarCharParameter("@cModifyStaticPass", 1, info.CModifyStaticPass);
+            parameters[11] = CreateVarCharParameter("@cModifyTempPass", 1, info.CModifyTempPass);
+            parameters[12] = CreateVarCharParameter("@cEnableTempPass", 1, info.CEnableTempPass);
+            parameters[13] = CreateVarCharParameter("@cDisableTempPass", 1, info.CDisableTempPass);
+            parameters[14] = CreateVarCharParameter("@cTokenRecover", 1, info.CTokenRecover);
+            parameters[15] = CreateVarCharParameter("@cTokenDestroy", 1, info.CTokenDestroy);
+            parameters[16] = CreateVarCharParameter("@cTokenLost", 1, info.CTokenLost);
+            parameters[17] = CreateVarCharParameter("@cTokenUnlost", 1, info.CTokenUnlost);
+            parameters[18] = CreateVarCharParameter("@cTokenEnable", 1, info.CTokenEnable);
+            parameters[19] = CreateVarCharParameter("@cTokenDisable", 1, info.CTokenDisable);
+            parameters[20] = CreateVarCharParameter("@cTokenUnlock", 1, info.CTokenUnlock);
+            parameters[21] = CreateVarCharParameter("@cTokenSync", 1, info.CTokenSync);
+            parameters[22] = CreateVarCharParameter("@cSMUserBind", 1, info.CSMUserBind);
+            parameters[23] = CreateVarCharParameter("@cSMUserUnbind", 1, info.CSMUserUnbind);
+            parameters[24] = CreateVarCharParameter("@cGetShortMessageCode", 1, info.CGetShortMessageCode);
+            parameters[25] = CreateVarCharParameter("@cGetChallengeCode", 1, info.CGetChallengeCode);
+            parameters[26] = CreateVarCharParameter("@chReserved", 10, info.ChReserved);
+
+            try
+            {
+                int tmpCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_CLIENT_INFO_UPDATE, parameters);
+                // No updated row means no client had that ID, and this is reported as
+                // E_UPDATE_FAILED; database errors become E_DB below.
+                if (tmpCount <= 0)
+                {
+                    result = (int)ErrorCode.E_UPDATE_FAILED;
+                }
+                return result;
+            }
+            catch
+            {
+                return (int)ErrorCode.E_DB;
+            }
+        }
+
+        /// <summary>
+        /// 创建字符串参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="size">长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter CreateVarCharParameter(string name, int size, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            // A null property is stored as an empty string, as Insert stores chReserved, so the
+            // statement never fails for an unset parameter.
+            parameter.Value = (value == null) ? "" : value;
+            return parameter;
+        }
+
+        /// <summary>
         /// 读取数据库中的值
         /// </summary>
         /// <param name="info"></param>
